The skill dim effect only half works for the objects it is told to highlight. A transform with no children is never lifted above the mask, so a single-mesh target stays dimmed with the rest of the scene. When the effect ends, every touched material is reset to its shader's default queue, which wipes out any custom render queue it had. If the controller is destroyed mid-effect, the lifted materials stay above the mask for good. Highlighting should lift exactly the targeted renderers and always return each material to the queue it had before.

Today the lifting and restoring are both done by ChangeQueue. It takes a transform and an offset. It returns early if the transform is null or has no children. Otherwise it walks every Renderer under the transform, and for an offset above zero it sets each material's queue to its shader's queue plus the offset. For the restore path, DeactiveEffect passes -1, and every material gets renderQueue = -1, which hands it back to the shader default.

Three problems follow from that. The first is the childCount guard, which the existing comment even admits to: "Childless transforms are skipped, so their own renderers keep their queue." A lone enemy mesh or prop with its renderer on the root transform is never lifted. It sits at, say, queue 2000 behind the mask quad at 3999 and gets dimmed like everything else, which is the opposite of what the caller asked for. Nothing about being childless makes an object a bad highlight target. The guard looks like it only exists because the code reached for GetComponentsInChildren and someone worried about the root. GetComponentsInChildren already includes the transform's own components, so the guard can simply go.

The second problem is the restore. Writing -1 is only correct if the material had no queue override before the effect. A material whose queue was set to 2450 on purpose, or a UI-ish transparent material tuned to sort against something else, comes out of a skill at its shader queue instead. That leaves permanent sorting damage every time a skill fires. The lift has a matching flaw: it is computed from the shader queue, not from the material's real queue, so custom orderings among highlighted objects collapse while the effect runs.

The third problem is lifetime. DoDestroy is empty. If the controller is torn down while effectActived is true, for example when the camera it is parented to goes away while the scene keeps running, nothing ever restores the lifted queues. Those materials keep drawing at 4000-plus above everything.

I want lifting and restoring to be symmetric. Whatever gets lifted is remembered with its exact prior queue, and restoring replays exactly that record. The natural key is the Material instance itself. Unity's Renderer.materials instantiates per-renderer copies the first time it is read and returns those same instances afterwards, so the instance uniquely identifies "this material on this renderer". A Dictionary<Material,int> of original queues does three jobs. It stores what to restore. It tells me a material is already lifted, which matters because a renderer can be reached through two highlighted transforms when one is a child of the other. And it lets the restore skip the transform walk entirely, because I can write straight to the material instances I touched.

I considered keeping the transform-walk restore and merely replacing -1 with a stored value. Walking _HLObjects at restore time is wrong in its own right, though. A renderer reparented out of the hierarchy during the effect would never be restored, and one parented in during the effect would be "restored" without ever having been lifted. A renderer-keyed map with per-index queue arrays was another option, but a material swapped into a slot mid-effect would then receive the old slot's queue. Keying by Material means a swapped-in material is simply never touched.

The lift becomes the material's current renderQueue plus a named offset of 2000, and I record that current value first. For the common case this changes nothing. A material without an override reports its shader queue through the renderQueue getter, so a shader queue of 2000 still lifts to 4000, above the mask's 3999. A shader queue of 1000 still lifts to 3000 and stays under the mask, exactly as before. Only materials with overrides behave differently, and now correctly. A material on a 2000 shader with its queue set to 2450 used to lift to 4000 and come back as 2000. It now lifts to 4450 and comes back as 2450.

The getter returns an effective value, not the -1 override flag, so there is one subtlety. If I wrote back the recorded number blindly, a material that was following its shader would end up pinned to an explicit queue. On restore, I therefore compare the saved queue with m.shader.renderQueue and write -1 when they match. That is the same thing the old code wrote for the default case, so a plain material ends the effect exactly as it does today. The only difference is a material that had been explicitly set to its shader's own queue, which now follows the shader again. That is harmless, since the effective value is identical.

For the renderer walk I pass true to GetComponentsInChildren, so inactive children under a highlighted object are lifted as well. Otherwise a child that a skill animation switches on partway through the dim would pop in behind the mask. Because the map records exactly what was lifted, including those renderers costs nothing on restore. I keep the existing r.materials = mats write-back after lifting, to stay in the file's current style of touching materials.

Null handling moves into the map. A material slot can be null, so the lift skips it and nothing is recorded. A renderer or material destroyed during the effect compares equal to null through Unity's overloaded equality, so the restore loop skips dead keys. Clearing the dictionary afterwards drops the references.

The call sites follow from this. AddObject's immediate lift while active and ActiveEffect's loop both call the new lifting method instead of ChangeQueue(t,2000). DeactiveEffect keeps clearing effectActived and then restores from the map instead of looping _HLObjects with -1. StopEffect and DoEffect reach DeactiveEffect through ClearAll, so they pick this up unchanged. DoDestroy clears effectActived and restores from the map. Calling the restore when nothing is recorded is a no-op, so there is no need to guard it. The mask comment in PreInit, the removed childless comment and the file header all describe the old shader-plus-2000 and reset-to-default behaviour, so they need rewording. The 0.75 s timing comment in Update stays true.

Take a second example, overlapping targets. Suppose a parent and its child are both queued with PreAddObject, and the child's material has a default queue of 2000. Today both calls compute shader+2000, so the double visit happens to land on 4000, and the restore writes -1. With the new lift based on the current queue, a naive second pass would push it to 6000 and record 4000 as "original". The ContainsKey check prevents that. The first visit records 2000 and sets 4000, and the second visit skips it. The restore sees 2000 equal to the shader queue and writes -1.

A test should pin down several things. A childless transform with one renderer at queue 2000 reads 4000 while the effect is active. A material with a custom queue of 2450 reads 4450 during the effect and 2450 afterwards. A default material reads its shader queue afterwards. A parent–child pair lifts the child's material exactly once. Destroying a highlighted object during the effect does not throw on deactivation. Destroying the controller mid-effect leaves every lifted material back at its original queue. StopEffect before the delay has elapsed should leave the map empty and touch nothing, because no lift has happened yet.

@@ -2,8 +2,8 @@
  * Dims the screen with a mask quad held in front of the main camera while lifting chosen objects
  * above it. Callers queue transforms with PreAddObject, then DoEffect moves them into the
  * highlight list and starts the countdowns. Update activates the dim after the delay, fades it
- * over fadeTime and fades it back out when the duration ends. It then restores render queues 0.75
- * s later and disables itself. StopEffect cuts the effect at once.
+ * over fadeTime and fades it back out when the duration ends. It then restores each lifted
+ * material's own render queue 0.75 s later and disables itself. StopEffect cuts the effect at once.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +16,8 @@
 	{
 		private readonly List<Transform> _HLObjects = new List<Transform>();
 		private readonly List<Transform> _preCObjects = new List<Transform>();
+		// Render queue each lifted material instance had before the effect touched it.
+		private readonly Dictionary<Material,int> _savedQueues = new Dictionary<Material,int>();
 		private Transform _transform;
 		private float startTime,endTime;
 		private bool effectActived;
@@ -26,6 +28,8 @@
 		private bool _dimStarted;
 		private const float fadeTime = 0.25f;
 		private const float coverness = 0.8f;
+		// Added to a material's own queue while highlighted; lifts queue 2000 past the mask's 3999.
+		private const int liftOffset = 2000;
 		
 		protected override void PreInit()
 		{
@@ -35,14 +39,17 @@
 			_transform.localRotation = Quaternion.identity;
 			var mr = _transform.GetComponent<MeshRenderer>();
 			_maskMat = mr.material;
-			// Highlighted materials get their shader queue plus 2000; for example, a shader queue
-			// of 2000 becomes 4000, which draws after this mask.
+			// Highlighted materials get their current queue plus liftOffset; for example, a queue
+			// of 2000 becomes 4000, which draws after this mask, and a custom 2450 becomes 4450.
 			_maskMat.renderQueue = 3999;
 			enabled = false;
 		}
 
 		protected override void DoDestroy()
 		{
+			// Hands borrowed materials back to their own queues if this goes away mid-effect.
+			effectActived = false;
+			RestoreQueues();
 		}
 		
 		public void PreAddObject(List<Transform> list)
@@ -62,7 +69,7 @@
 			_HLObjects.Add(t);
 			// Objects added while the effect is active are lifted immediately.
 			if(effectActived)
-				ChangeQueue(t,2000);
+				LiftObject(t);
 		}
 		
 		private void ClearAll()
@@ -100,38 +107,54 @@
 			ScreenDim(coverness);
 			foreach(var t in _HLObjects)
 			{
-				ChangeQueue(t,2000);
+				LiftObject(t);
 			}
 		}
 		
 		private void DeactiveEffect()
 		{
 			effectActived = false;
-			for(var i=0;i<_HLObjects.Count;i++)
-			{
-				if(_HLObjects[i]!=null)
-					ChangeQueue(_HLObjects[i],-1);
-			}
-		}
-		
-		private void ChangeQueue(Transform t , int q)
-		{
-			// Childless transforms are skipped, so their own renderers keep their queue.
-			if(t==null || t.childCount<=0)return;
-			var rs = t.GetComponentsInChildren<Renderer>();
+			RestoreQueues();
+		}
+		
+		private void LiftObject(Transform t)
+		{
+			if(t==null)return;
+			// The transform's own renderer is included, so single-mesh objects are lifted too,
+			// and inactive children are lifted so they are already above the mask when shown.
+			var rs = t.GetComponentsInChildren<Renderer>(true);
 			for (var j = 0; j < rs.Length; j++)
 			{
+				if(rs[j]==null)
+					continue;
 				var mats = rs[j].materials;
 				foreach(var m in mats)
 				{
-					// A queue of -1 returns each material to its shader's queue.
-					if(q>0)
-						m.renderQueue = m.shader.renderQueue + q;
-					else
-						m.renderQueue = -1;
+					// A material reached through two overlapping highlighted objects is lifted once.
+					if(m==null || _savedQueues.ContainsKey(m))
+						continue;
+					_savedQueues.Add(m,m.renderQueue);
+					m.renderQueue = m.renderQueue + liftOffset;
 				}
 				rs[j].materials = mats;
 			}
+		}
+		
+		private void RestoreQueues()
+		{
+			foreach(var pair in _savedQueues)
+			{
+				var m = pair.Key;
+				// Materials destroyed during the effect have nothing left to restore.
+				if(m==null)
+					continue;
+				// A queue that matched the shader's own goes back to following the shader.
+				if(pair.Value==m.shader.renderQueue)
+					m.renderQueue = -1;
+				else
+					m.renderQueue = pair.Value;
+			}
+			_savedQueues.Clear();
 		}
 		
 		private void ScreenDim(float cover)
